When one subscriber to a viewer context change signal throws, the subscribers registered after it never hear about the change and keep showing stale data. Every subscriber should receive each signal regardless of another's failure, and the code that sent it should still see the first exception.

All three notify methods raise their event with a plain null-conditional Invoke. On a multicast delegate that call runs the handlers in subscription order and stops at the first exception. These signals go out app-wide, so a fault in one listener decides whether unrelated listeners are told at all. The memory signal has at least two independent listeners, the calendar and HUD view models, and which of them loses out depends only on who subscribed first.

Take two handlers on ViewerMemoryChanged, A then B, where A throws InvalidOperationException. Calling NotifyMemoryChanged with a non-empty id today runs A, sends the exception to the caller, and never reaches B. With the new behaviour A runs and fails, B runs with the same id, and then the InvalidOperationException reaches the caller. With no subscribers, nothing happens in either case, and Guid.Empty is still dropped before any handler runs.

I want one private helper that walks the invocation list, because the three events need the same rule and two delegate shapes are involved. Making it generic over the delegate type, with a small callback that supplies the argument, avoids one copy for Action and another for Action<Guid>. Swallowing failures would hide faults that callers see now, and wrapping them in an AggregateException would change the type that a caller may catch. So I keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves its original stack trace. If several handlers fail, the later exceptions are dropped; that is a real limit, and the helper's comment should say so.

Order and threading stay as they are: handlers still run synchronously, in subscription order, on the calling thread. The one difference a caller can notice is that a throwing handler no longer prevents the later ones from running before the exception arrives. Tests should pin down, for each signal, that a handler after a throwing one still runs, that the first of two exceptions is the one that surfaces, and that notifying without subscribers does nothing.

@@ -13,7 +13,7 @@
 {
     public event Action<Guid>? EngagementPreferencesChanged;
     public void NotifyEngagementPreferencesChanged(Guid creatorId) =>
-        EngagementPreferencesChanged?.Invoke(creatorId);
+        Broadcast(EngagementPreferencesChanged, handler => handler(creatorId));
 
     public event Action<Guid>? ViewerMemoryChanged;
 
@@ -25,12 +25,32 @@
     {
         if (viewerId != Guid.Empty)
         {
-            ViewerMemoryChanged?.Invoke(viewerId);
+            Broadcast(ViewerMemoryChanged, handler => handler(viewerId));
         }
     }
 
     public event Action? MemoryColorsChanged;
-    public void NotifyMemoryColorsChanged() => MemoryColorsChanged?.Invoke();
+    public void NotifyMemoryColorsChanged() => Broadcast(MemoryColorsChanged, handler => handler());
+
+    /// <summary>
+    /// Runs every handler even when one throws. The first exception is rethrown at the end, so the
+    /// notifying caller still sees it; any later ones are dropped.
+    /// </summary>
+    private static void Broadcast<THandler>(THandler? handlers, Action<THandler> invoke)
+        where THandler : Delegate
+    {
+        if (handlers is null) return;
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo? firstFailure = null;
+        foreach (THandler handler in handlers.GetInvocationList())
+        {
+            try { invoke(handler); }
+            catch (Exception ex)
+            {
+                firstFailure ??= System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        firstFailure?.Throw();
+    }
 }
 
 public sealed class ViewerEngagementPreferences
